The article preview tests cover single scans well, but not the order of scans a warehouse user actually produces. Nothing checks that scanning a second article fully replaces the first, or that scanning the same code twice does not duplicate stock rows. Nothing checks that a valid scan after a rejected one brings the data back, or that a bad scan clears the index, name and description too. Internal codes, lowercase prefixes and EAN-8 check digits are only lightly covered. These sequences should be pinned down before the scanning code is touched again.

The existing tests each scan one code, or at most one valid code followed by a bad one, and then check labels, stock rows and the total. That covers what a single scan shows. It does not cover the state the form is left in between scans. A scanner at a counter produces long runs of scans. In that kind of code the typical failures are leftovers: rows appended instead of replaced, a label that is only written when the new article has a value for it, or a flag set by a rejected scan that blocks the next good one. None of those would fail any current test.

The clearing test, ZlaCyfraKontrolnaAlboPustePole_CzysciDane, shows this gap most clearly. Its name promises that the data is cleared. It checks the prefix, the total and the stock list, but leaves the index, name and description unchecked. If the clearing routine forgot lblIndeksWartosc or edOpis, a user holding a rejected code would still read the previous article's index and description, which is exactly the confusion clearing is meant to prevent. I am adding assertions that those three fields are empty as well. That only sharpens the test and loosens nothing.

For replacement I want a test whose expected values are fully known. Two EAN-13 codes have fully specified results in this file: 5901234123457 with prefix BOS, index 0986452041 and a total of 17.5, and 5907654000026 with the row D-02-06 and a total of 4. Scanning 5907654000026 first and then 5901234123457 lets me assert the complete first-article picture: all three stock rows with their locations and the total. If rows were appended, the list would have six rows and the Equal on the row arrays would fail. If the total were accumulated, it would read 21.5 instead of 17.5. Today's tests would pass in both of those broken cases.

Scanning the same code twice is a separate case worth its own test. A scanner that double-fires, or a user who scans again to be sure, should see three rows and 17.5, not six rows and 35. Replacement code sometimes guards against the same key coming back and silently skips the refresh. This test catches the opposite kind of mistake, where the rows are refreshed by adding to them.

Recovery after a rejected scan is the third sequence: valid, then bad, then valid again. The clearing test already proves that the middle scan empties everything. What it does not prove is that the form still accepts input afterwards. I use both a bad check digit and an empty field, through the same InlineData pair the clearing test uses. After the final scan of 5901234123457 I expect BOS, 0986452041, the three warehouses and 17.5.

To keep those assertions short without copying the row arrays again, I am adding a small static array, Magazyny, holding the three warehouse names in the order the existing tests show. I am also adding a helper, NazwyMagazynow, that takes the first column of Stany. The names and their order come straight from the expected arrays in the first and third tests. The helper needs Select and ToArray, so System.Linq joins the usings. I chose a separate name list over a shared expected-rows constant for the first article because the first test spells its rows out inline, and that test should stay readable on its own.

The internal code theory, KodWewnetrzny_SzukanyBezPrzedrostka, currently checks only the index label. The comment in MagazynBezZapisuStanu_PustaLokalizacjaIZeroweStan says that a warehouse with no stock record still gets a row. So whatever stock an internal-code article has, the list should name all three warehouses in order. That is a claim I can assert without inventing quantities or locations for GDB1330 or BKR6E, which the file does not give. I am also adding the lowercase form mp20000011, so that both prefixes are exercised in both cases, and updating the summary comment to say what the theory now checks.

The check-digit theory is the last place. It exercises EAN-13 through 5901234123457, and the eight-digit body through 20000011 and PBR10000045, but it has no plain EAN-8 that is unrelated to the internal codes. It also has no wrong check digit on an eight-digit code, no lowercase prefix, and no empty string. The clearing test scans an empty field and expects clearing, so PrzeliczSumeKontrolna("") returning false is the consistent expectation, next to the existing null case.

The worked values for the new rows are as follows. For 96385074, the seven leading digits weighted 3,1,3,1,3,1,3 give 27+6+9+8+15+0+21 = 86, and (10 − 6) % 10 = 4, so the code is valid. For 20000011 the body 2000001 gives 6+0+0+0+0+0+3 = 9, and (10 − 9) % 10 = 1. The existing row is therefore right, and 20000012 must fail. For PBR10000045 the body 1000004 gives 3+0+0+0+0+0+12 = 15, so the check digit is 5, and PBR10000046 must fail. I am putting the EAN-8 example into the summary next to the EAN-13 one, so that the weighting from the left, which differs between the two lengths, is written down.

The lowercase prefix in the check-digit theory needs a short justification. The scanning theory already expects pbr10000045 to find BKR6E. The clearing test shows that a code with a bad check digit is rejected before lookup. So the checksum step very probably accepts the lowercase prefix, and asserting true for pbr10000045 and MP20000011 matches what scanning already relies on. If PrzeliczSumeKontrolna turns out to reject lowercase while the form normalises case before calling it, that row would need to move. That still has to be checked against the form's scan handler.

There are cases I am deliberately not adding: a valid check digit for a code the catalogue does not know, surrounding whitespace, and a return to the general tab after a rejected scan. Nothing in this file fixes what the form should show in those situations. Writing expectations for them would mean guessing the behaviour instead of pinning it down.

Concretely, under the present tests, a form that appended rows on every scan would pass everything, because each test scans at most one valid code before reading Stany. With the new tests, KolejnyKod_ZastepujePoprzedniArtykul would see six rows against the expected three and fail. A clearing routine that left edOpis holding "Filtr oleju wkręcany…" passes today. It would fail on the new Assert.Equal("", Pomoc.Tekst(fm, "edOpis")).

No production code changes and no existing assertion is weakened. Every helper used in the new tests, Pomoc.ZOknem, Skanuj, Tekst, Pole and Wiersze, is already called the same way in this file. The only new dependency is the Linq using.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using SelroTro.Ogolne;
 using SelroTro.PodgladArtykulu;
@@ -10,6 +11,13 @@
         static string[][] Stany(FmPodgladArtykulu fm)
         {
             return Pomoc.Wiersze(Pomoc.Pole<ListView>(fm, "clvStanNaMagazynach"));
+        }
+
+        static readonly string[] Magazyny = { "Magazyn główny", "Magazyn Kraków", "Magazyn zwrotów" };
+
+        static string[] NazwyMagazynow(FmPodgladArtykulu fm)
+        {
+            return Stany(fm).Select(w => w[0]).ToArray();
         }
 
         [Fact]
@@ -37,10 +45,12 @@
         }
 
         /// <summary>
-        /// A lowercase prefix finds the same article.
+        /// A lowercase prefix finds the same article, and the stock list still has a row for
+        /// every warehouse.
         /// </summary>
         [Theory]
         [InlineData("MP20000011", "GDB1330")]
+        [InlineData("mp20000011", "GDB1330")]
         [InlineData("PBR10000045", "BKR6E")]
         [InlineData("pbr10000045", "BKR6E")]
         public void KodWewnetrzny_SzukanyBezPrzedrostka(string kod, string indeks)
@@ -49,6 +59,7 @@
             {
                 Pomoc.Skanuj(fm, kod);
                 Assert.Equal(indeks, Pomoc.Tekst(fm, "lblIndeksWartosc"));
+                Assert.Equal(Magazyny, NazwyMagazynow(fm));
             });
         }
 
@@ -71,6 +82,40 @@
             });
         }
 
+        [Fact]
+        public void KolejnyKod_ZastepujePoprzedniArtykul()
+        {
+            Pomoc.ZOknem(fm =>
+            {
+                Pomoc.Skanuj(fm, "5907654000026");
+                Pomoc.Skanuj(fm, "5901234123457");
+
+                // Rows and the total are replaced, not appended to the previous article's.
+                Assert.Equal("BOS", Pomoc.Tekst(fm, "lblPrefiksWartosc"));
+                Assert.Equal("0986452041", Pomoc.Tekst(fm, "lblIndeksWartosc"));
+                Assert.Equal(new[]
+                {
+                    new[] { "Magazyn główny", "A-01-03", "12" },
+                    new[] { "Magazyn Kraków", "K-02-01", 4.5m.ToString() },
+                    new[] { "Magazyn zwrotów", "Z-01", "1" }
+                }, Stany(fm));
+                Assert.Equal(17.5m.ToString(), Pomoc.Tekst(fm, "lblStanCalkowityWartosc"));
+            });
+        }
+
+        [Fact]
+        public void TenSamKodDwaRazy_NieDublujeWierszy()
+        {
+            Pomoc.ZOknem(fm =>
+            {
+                Pomoc.Skanuj(fm, "5901234123457");
+                Pomoc.Skanuj(fm, "5901234123457");
+
+                Assert.Equal(Magazyny, NazwyMagazynow(fm));
+                Assert.Equal(17.5m.ToString(), Pomoc.Tekst(fm, "lblStanCalkowityWartosc"));
+            });
+        }
+
         [Theory]
         [InlineData("5901234123450")]
         [InlineData("")]
@@ -83,8 +128,29 @@
                 Pomoc.Skanuj(fm, kod);
 
                 Assert.Equal("", Pomoc.Tekst(fm, "lblPrefiksWartosc"));
+                Assert.Equal("", Pomoc.Tekst(fm, "lblIndeksWartosc"));
+                Assert.Equal("", Pomoc.Tekst(fm, "lblNazwaWartosc"));
+                Assert.Equal("", Pomoc.Tekst(fm, "edOpis"));
                 Assert.Equal("", Pomoc.Tekst(fm, "lblStanCalkowityWartosc"));
                 Assert.Empty(Stany(fm));
+            });
+        }
+
+        [Theory]
+        [InlineData("5901234123450")]
+        [InlineData("")]
+        public void PoprawnyKodPoOdrzuconym_PrzywracaDane(string kod)
+        {
+            Pomoc.ZOknem(fm =>
+            {
+                Pomoc.Skanuj(fm, "5901234123457");
+                Pomoc.Skanuj(fm, kod);
+                Pomoc.Skanuj(fm, "5901234123457");
+
+                Assert.Equal("BOS", Pomoc.Tekst(fm, "lblPrefiksWartosc"));
+                Assert.Equal("0986452041", Pomoc.Tekst(fm, "lblIndeksWartosc"));
+                Assert.Equal(Magazyny, NazwyMagazynow(fm));
+                Assert.Equal(17.5m.ToString(), Pomoc.Tekst(fm, "lblStanCalkowityWartosc"));
             });
         }
 
@@ -110,15 +176,23 @@
         /// <summary>
         /// Example: the digits 590123412345 weighted 1,3,1,3… sum to 83, so the check digit is (10
         /// − 3) % 10 = 7, and the same code ending in 0 fails. The seven-digit code fails even
-        /// though its digits would give 8.
+        /// though its digits would give 8. Eight-digit codes weight 3,1,3… from the left: 9638507
+        /// sums to 86, so 96385074 is valid, and 2000001 sums to 9, so 20000012 fails. A prefix is
+        /// skipped whatever its case.
         /// </summary>
         [Theory]
         [InlineData("5901234123457", true)]
         [InlineData("20000011", true)]
+        [InlineData("96385074", true)]
         [InlineData("PBR10000045", true)]
+        [InlineData("pbr10000045", true)]
+        [InlineData("MP20000011", true)]
         [InlineData("5901234123450", false)]
+        [InlineData("20000012", false)]
+        [InlineData("PBR10000046", false)]
         [InlineData("2000008", false)]
         [InlineData("59012341A3457", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void PrzeliczSumeKontrolna_CyfraKontrolnaGS1PoPrzedrostku(string kod, bool poprawny)
         {
